A group color item reports its sub-items as accessible children, but each plain sub-item names the whole group as its parent, not the group item it was obtained from. A screen reader that steps into a group item therefore cannot step back out to it, and it has no dependable way to move between neighbouring shades. Make the two directions agree, and let clients move to the first, last, next and previous sub-item and to the nearest one left, right, up or down. Where nothing lies that way, including at a negative child index, the answer should be null. Items obtained any other way keep their current parent.

The accessible object for a color item works in two modes. When the item is a GroupColorItem, it lists its SubItems as children, and GetChild asks the sub-item at the index for its own accessibility instance and returns the result as it is. When the item is anything else, the header comment says it has no children and finds its parent through BaseItem.Group.

The trouble is that these two halves do not meet. GetChild hands out a child without telling it who asked. When that child is later asked for its Parent, it only has its ColorItem to go on, so a plain item returns the accessibility instance of BaseItem.Group. The group item that listed it never appears in the answer. Going down one level and up one level lands somewhere else, and for a client that reads the tree aloud this means the user silently loses their place.

Take a group item with three sub-items. Today GetChild(1) on its object gives the object for the second sub-item, and Parent on that object gives an object for the surrounding group. With the new code, GetChild(1) gives the same kind of object, but Parent gives back the very object GetChild was called on. A client that compares references sees the same instance, not just an equal one.

Movement between siblings has the same cause. The class does not override Navigate, and a sub-item that does not know its place among the others cannot say which one is next. Once the child knows the object that returned it and the index it was returned for, Next and Previous are simply GetChild on that object with the index raised or lowered by one. The link therefore serves both needs, which is why I treat them as one change.

I considered working out the parent from the item itself, by looking at whether BaseItem is a GroupColorItem. That rests on what BaseItem holds for each kind of item, which I would have to check elsewhere, and it would still leave the index to be searched for. Recording the link at the moment GetChild creates the child needs no such assumption: the object doing the recording is by definition the one that reported the child.

I also considered a second constructor taking the parent, and building the child directly in GetChild. That would bypass CreateAccessibilityInstance, so a sub-item that supplies a different accessible object would lose it. I keep the existing call, look at whether the result is a ColorItemAccessibleObject, and set the two private fields only then. The public constructor stays as it is, which matters because the color picker items create these objects with new ColorItemAccessibleObject(this).

An object made through that constructor and never passed through GetChild has no recorded parent. Its Parent follows the same two branches as before, and for sibling movement it defers to the base class. I do not want to invent an order among top-level items here, because that order belongs to the group's accessible object, not to a single color item.

The lower bound of GetChild needs attention too. The present condition is only index < GetChildCount(), so an index of -1 passes it for any group item and goes straight to SubItems[-1], which probably throws. That was a corner nobody had much reason to visit, but it becomes an ordinary case now: Previous from the first sub-item asks for index 0 - 1, and the last child of a group item with no sub-items is 0 - 1 as well. With index >= 0 in the condition both give null, which is how Navigate is expected to say that there is nothing there.

At the other end the existing check already does what I need. With three sub-items, Next from index 2 asks for index 3, 3 < 3 is false, and the method falls through to null. So Navigate can pass the neighbouring index on without a range check of its own, and the rule about valid positions stays in GetChild alone.

Left, right, up and down are a different question from next and previous, because they refer to the screen. Mapping Down to the next index would be right only if the sub-items are laid out in a single column, and I should not bake that in. Each sibling reports its Bounds, so I compare centers: a sibling counts when it lies ahead in the requested direction and is not further off to the side than it is ahead. Among those, the one with the smallest sum of the two distances wins.

As an example, let the three sub-items have screen bounds of 13 by 13 at (310, 170), (310, 183) and (310, 196). The centers are then at (316, 176), (316, 189) and (316, 202). From the first one, Down finds the second at distance 13 and the third at 26, and picks the second. From the second, Up sees the first 13 ahead and the third at -13, so it picks the first. Right from any of them finds an offset of 0 and returns null. The item itself also has an offset of 0, so it never wins and needs no special skip.

If the sub-items have no useful layout, for instance when they all share one rectangle, every offset is 0 and the four directions return null, while Next and Previous still work because they do not look at the screen. The recorded index is a position at the time of the GetChild call. If SubItems were to change afterwards, a client holding an old child would move relative to that old position. Accessible objects are cheap snapshots here, so I accept that and do not search for the item again on each move.

Some comments have to follow the behaviour. The header says that parents come from calling CreateAccessibilityInstance on the group, which no longer holds for linked sub-items. The remark in Parent about non-group items must speak of the remaining ones, and the one above the null return in GetChild must include an index below 0.

A test should build a group item with at least three sub-items and check that Parent of GetChild(1) is the same reference as the object it came from. It should check that Next from the last and Previous from the first are null, that GetChild(-1) is null, and that LastChild on an empty group item is null. With known bounds it should pin the directional results above, with one layout in a row as well as one in a column. Finally, an object created directly from a plain item should still report the group as its parent.

@@ -2,8 +2,10 @@
  * Exposes one ColorItem of a color picker to accessibility clients as a focusable list item named
  * after its color. A GroupColorItem takes its own path: it reaches its group and parent control
  * directly and reports its SubItems as children. Any other item goes through BaseItem.Group and
- * has no children. Parent and children come from calling CreateAccessibilityInstance on the group
- * or the sub-item.
+ * has no children. Children come from calling CreateAccessibilityInstance on the sub-item, and a
+ * child obtained that way remembers the group item it came from and its position there: that group
+ * item is its parent, and the other sub-items are its siblings for navigation. Every other item
+ * gets its parent from calling CreateAccessibilityInstance on the group.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,17 @@
 namespace Syncfusion.Windows.Forms.Tools.Accessibility
 {
     /// <summary>
-    /// Represents Color Item Accessible Object
+    /// Represents Color Item Accessible Object. A sub-item returned by a group item's object stays
+    /// linked to it, so that clients can move from the sub-item to its parent and its siblings.
     /// </summary>
     public class ColorItemAccessibleObject : AccessibleObject
     {
         private ColorItem colorItem;
+
+        // Set by GetChild on the object of a sub-item: the group item's object that returned it, and
+        // its index there. parentItem stays null for an object that was obtained in any other way.
+        private ColorItemAccessibleObject parentItem;
+        private int childIndex;
 
         public ColorItemAccessibleObject(ColorItem owner)
         {
@@ -84,13 +92,18 @@
         {
             get 
             {
+                // A sub-item returned by a group item's object has that object as its parent.
+                if (parentItem != null)
+                {
+                    return parentItem;
+                }
                 //When baseItem is null, group will be retrieved from groupcolor item.
                 if (colorItem is GroupColorItem)
                 {
                     GroupColorItem groupItem = colorItem as GroupColorItem;
                     return groupItem.Group.CreateAccessibilityInstance();
                 }
-                // Non-group items share the same parent path as in Bounds, through BaseItem.Group.
+                // The remaining non-group items share the parent path of Bounds, through BaseItem.Group.
                 return colorItem.BaseItem.Group.CreateAccessibilityInstance(); 
             }
         }
@@ -111,12 +124,19 @@
 
         public override AccessibleObject GetChild(int index)
         {
-            if (colorItem is GroupColorItem && index < GetChildCount())
+            if (colorItem is GroupColorItem && index >= 0 && index < GetChildCount())
             {
                 GroupColorItem groupItem = colorItem as GroupColorItem;
-                return (groupItem).SubItems[index].CreateAccessibilityInstance();
-            }
-            // Reached for non-group items and for an index at or past the child count.
+                AccessibleObject child = (groupItem).SubItems[index].CreateAccessibilityInstance();
+                ColorItemAccessibleObject subItem = child as ColorItemAccessibleObject;
+                if (subItem != null)
+                {
+                    subItem.parentItem = this;
+                    subItem.childIndex = index;
+                }
+                return child;
+            }
+            // Reached for non-group items and for an index below 0 or at or past the child count.
             return null; 
         }
 
@@ -126,6 +146,67 @@
             {
                 return AccessibleStates.Focusable;
             }
+        }
+
+        /// <summary>
+        /// Moves to the first or last sub-item of a group item, or from a sub-item to a sibling. Next
+        /// and Previous follow the order of the sub-items, Left, Right, Up and Down their place on
+        /// the screen.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return GetChild(0);
+                case AccessibleNavigation.LastChild:
+                    return GetChild(GetChildCount() - 1);
+            }
+            // Only a sub-item returned by a group item's object knows its siblings.
+            if (parentItem == null)
+            {
+                return base.Navigate(navdir);
+            }
+            switch (navdir)
+            {
+                case AccessibleNavigation.Next:
+                    return parentItem.GetChild(childIndex + 1);
+                case AccessibleNavigation.Previous:
+                    return parentItem.GetChild(childIndex - 1);
+                default:
+                    return GetNearestSibling(navdir);
+            }
+        }
+
+        // Compares the centers of the sub-items. A sibling qualifies when it lies ahead in the given
+        // direction and no further to the side than ahead, which also rules out this item itself.
+        private AccessibleObject GetNearestSibling(AccessibleNavigation direction)
+        {
+            bool horizontal = direction == AccessibleNavigation.Left || direction == AccessibleNavigation.Right;
+            bool backward = direction == AccessibleNavigation.Left || direction == AccessibleNavigation.Up;
+            Rectangle origin = Bounds;
+            AccessibleObject nearest = null;
+            int nearestDistance = int.MaxValue;
+            int count = parentItem.GetChildCount();
+            for (int index = 0; index < count; index++)
+            {
+                AccessibleObject sibling = parentItem.GetChild(index);
+                Rectangle target = sibling.Bounds;
+                int offsetX = (target.X + target.Width / 2) - (origin.X + origin.Width / 2);
+                int offsetY = (target.Y + target.Height / 2) - (origin.Y + origin.Height / 2);
+                int ahead = horizontal ? offsetX : offsetY;
+                if (backward)
+                {
+                    ahead = -ahead;
+                }
+                int aside = Math.Abs(horizontal ? offsetY : offsetX);
+                if (ahead > 0 && aside <= ahead && ahead + aside < nearestDistance)
+                {
+                    nearest = sibling;
+                    nearestDistance = ahead + aside;
+                }
+            }
+            return nearest;
         }
     }
 }
